The stock analysis window never says which statistics type its rows belong to. Someone who queries 畅销商品库存 and then checks 滞销商品统计 still sees the old rows under the new choice, and can easily misread them. Have the 统计类型 box name the type the rows on screen were queried with, and ask for a new query while a different type is checked. Before any query, or once the report layout has been switched, it should name no type. The type preselected at opening must also be the one sent when nobody touches the radios.

The window lets the user pick one of five statistics types, and the choice lands in ls_Filter1 through the default branch of the radio handler. That branch only stores the name; ModifyQueryData later puts it into the query as "type". So between checking a radio and the next query, the selection and the rows describe two different things, and the box caption is the fixed text 统计类型 throughout.

Take a concrete run. The user queries with 畅销商品库存 and gets best-seller rows, then checks 滞销商品统计. ls_Filter1 becomes 滞销商品统计, the caption stays 统计类型, and nothing in this handler asks for new data as far as the branch goes. The only hint about the type is now the checked radio, and it names the wrong one. For a report whose options differ mainly in which goods they select, that is a real trap.

The obvious alternative is to run a query as soon as a radio changes. I decide against it. The report is made editable after each successful refresh, so an automatic query could throw away something the user has typed, and it would also send a query for every option the user passes through. Saying plainly what is on screen and leaving the timing to the user fits the way the window works now.

For the place to say it, I use the caption of the existing box instead of a new label. The button already sits directly to the right of the box, and I would have to check what else occupies the panel before adding another control there. The box holds five options, so it is probably wide enough for the longer caption. I avoid colouring it, because a group box passes its ForeColor on to the radios inside it.

The caption must rest on the type that was sent, not on the one that is checked when the refresh finishes. So ModifyQueryData records the type in ls_QueryType at the moment it fills the dictionary, and ue_refresh copies that into ls_ShownType once the base refresh has succeeded. Copying ls_Filter1 in ue_refresh would be shorter, but it would be wrong if the base reuses an earlier query dictionary, or if the radio changes in between. I assume that the base builds its query through ModifyQueryData before or during the refresh; that still has to be checked.

ModifyQueryData can also receive null, and then no type is added. In that case I record null, so a following refresh names nothing instead of repeating the type of some earlier query. What is passed to the base and what it returns do not change. If the base refuses a query, the refresh presumably fails too, and then ls_ShownType keeps its former value, because it is only assigned on the success path. Whether the old rows survive such a failure depends on the base, but nothing here claims that new ones have arrived.

With the new lines the same run reads differently. Before the first query the caption is 统计类型, as today. After the first successful query it is 统计类型(当前报表:畅销商品库存). Checking 滞销商品统计 turns it into 统计类型(当前报表:畅销商品库存,请重新查询), and a successful new query gives 统计类型(当前报表:滞销商品统计). If the user goes back to 畅销商品库存 without querying, the request disappears again, because rows and choice agree once more.

That leaves the opening state. The box is created with 畅销商品库存 checked, while ls_Filter1 starts empty and, by its own comment, waits for a radio to report being checked. Whether creating the box already causes such a report depends on CreateHRedioBox, which I would have to check. If it does not, the first query goes out with an empty type although an option is visibly selected. Starting ls_Filter1 at the same constant that is handed to the box removes the dependence, and if the report does arrive, it only writes the same value again.

The same uncertainty matters for the order of creation. If a radio does report during CreateHRedioBox, the handler runs before the window has kept its reference to the box. UpdateTypeCaption therefore returns when gbox_type is still null, and SetFormLayout calls it once the reference is in place, which yields the plain caption because nothing has been queried yet.

The handler also has the 明细 and 汇总 branches, which assign another DataWindowObject. None of the five options leads there, but the branches exist and the caption should not lie after them. Assigning a new object probably drops the rows, so both branches clear ls_ShownType. I do this inside the existing comparisons, so choosing the layout that is already loaded leaves the caption alone. One call after the switch then covers every branch, before the child data is loaded.

Callers keep what they have. Existing tests open this window and pass radios to radio_CheckedChanged with EventArgs.Empty; the signature is the same, and a type tag is still stored in ls_Filter1 exactly as given. ls_Filter1 stays public, and only its starting value differs. The key "type" and the values of the five options are untouched, so the server gets nothing it does not already know.

A test should pin down that a freshly opened window sends 畅销商品库存 when no radio has been touched, and that the caption is plain before any refresh. It should then refresh successfully, check another type and expect the old type together with the request, and check the first type again and expect the request to go. A failed refresh that leaves the named type alone, a refresh after a null dictionary that names none, and a switch to 明细 that clears the caption complete the set.

@@ -2,7 +2,8 @@
  * Stock analysis report on billdata_fath. The quick box is replaced by a five-option
  * statistics-type radio box (default 畅销商品库存) and a 存货统计 button. The chosen type is kept in
  * ls_Filter1, and ModifyQueryData sends it as "type" with each query. After every successful
- * refresh, ue_refresh makes the report editable.
+ * refresh, ue_refresh makes the report editable. The caption of the radio box names the type the
+ * rows in the report were queried with, and asks for a new query while another type is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,22 @@
     class w_repo_stockfx : w_basic_zgreport
     {
         /// <summary>
-        /// The statistics type sent as "type". It stays empty until a type radio reports being
-        /// checked.
+        /// The statistics type sent as "type". It starts as the option the radio box shows as
+        /// checked, and follows the type radios from then on.
         /// </summary>
-        public string ls_Filter1 = string.Empty;
+        public string ls_Filter1 = DEFAULT_TYPE;
         public string ls_Filter2 = string.Empty;
+
+        // The option that is checked when the window opens.
+        private const string DEFAULT_TYPE = "畅销商品库存";
+        // The caption of the type box while there is no type to name.
+        private const string TYPE_CAPTION = "统计类型";
+
+        private GroupBox gbox_type = null;
+        // The type put into the latest query, null when none was sent.
+        private string ls_QueryType = null;
+        // The type the rows in the report were queried with, null while there is none to name.
+        private string ls_ShownType = null;
         
         public w_repo_stockfx()
         { 
@@ -25,12 +37,13 @@
         public override void SetFormLayout()
         {
             base.SetFormLayout();
-            GroupBox gbox = CreateHRedioBox("滞销商品统计,断档商品分析,畅销商品库存,必备商品库存分析,销售库存分析", "畅销商品库存", 10);
+            GroupBox gbox = CreateHRedioBox("滞销商品统计,断档商品分析,畅销商品库存,必备商品库存分析,销售库存分析", DEFAULT_TYPE, 10);
             panel1.Controls.Add(gbox);
             QuickBox.Visible = false;
             label1.Visible = false;
             gbox.Location = new System.Drawing.Point(6, (panel1.Height - gbox.Height) / 2);
-            gbox.Text = "统计类型";
+            gbox_type = gbox;
+            UpdateTypeCaption();
 
             Button button = CreateButton("存货统计");
             panel1.Controls.Add(button);
@@ -52,6 +65,8 @@
         {
             // A null dictionary is passed on to the base unchanged, with no type added.
             if (obj != null) obj["type"] = ls_Filter1;
+            // Kept for ue_refresh, because another radio may be checked before the rows arrive.
+            ls_QueryType = obj != null ? ls_Filter1 : null;
             return base.ModifyQueryData(obj);
         }
 
@@ -64,7 +79,32 @@
             // refresh.
             dw_report.Modify("datawindow.Readonly='no'");
 
+            // The new rows belong to the type that was sent, not to the one checked by now.
+            ls_ShownType = ls_QueryType;
+            UpdateTypeCaption();
+
             return true;
+        }
+
+        /// <summary>
+        /// Names the type of the rows in the report in the caption of the type box, and asks for a
+        /// new query when another type is checked.
+        /// </summary>
+        private void UpdateTypeCaption()
+        {
+            // A radio may report being checked while the box is still being created.
+            if (gbox_type == null)
+                return;
+
+            string ls_caption = TYPE_CAPTION;
+            if (!string.IsNullOrEmpty(ls_ShownType))
+            {
+                ls_caption += "(当前报表:" + ls_ShownType;
+                if (ls_ShownType != ls_Filter1)
+                    ls_caption += ",请重新查询";
+                ls_caption += ")";
+            }
+            gbox_type.Text = ls_caption;
         }
 
         public override void radio_CheckedChanged(object sender, EventArgs e)
@@ -84,6 +124,8 @@
                     if (dw_report.DataWindowObject != "dw_repo_acc_stock_mx")
                     {
                         dw_report.DataWindowObject = "dw_repo_acc_stock_mx";
+                        // The queried rows do not carry over to another report object.
+                        ls_ShownType = null;
                         dw_report.Modify("datawindow.Readonly='yes'");    
                     }
                     break;
@@ -91,6 +133,7 @@
                     if (dw_report.DataWindowObject != "dw_repo_acc_stock")
                     {
                         dw_report.DataWindowObject = "dw_repo_acc_stock";
+                        ls_ShownType = null;
                         dw_report.Modify("datawindow.Readonly='yes'");
                     }
                     break;
@@ -99,6 +142,7 @@
                     ls_Filter1 = ls_radio_name;
                     break;
             }
+            UpdateTypeCaption();
             DataWindowChildLoadInfo("local");
             dw_report.SetRedrawOn();
         }
